The template list panel keeps no trace of which templates were open before the current one. Someone comparing two templates has to find the previous one again in the groups or by search every time. Please support the standard WPF browse back and browse forward commands, with their usual keys, so the user can step through the templates chosen in this panel. This should also work in forms that only pick a template, but not where the template is fixed. Reloading a template must not count as a new visit, and a template deleted here must not be offered again.

SetTemplate is where the panel's current template changes, and it keeps only the present one. It puts the new value to work, clears the search panel, and raises TemplateSelectedChange when a template was set. Nothing there notes which template was open before, so once another is chosen the earlier one is gone as far as the panel is concerned. The bindings added on Loaded cover adding, editing, deleting, including, copying and moving. None of them is about getting around the list.

The need follows from how templates get chosen. The group search calls Select on the panel with a template, and the object search calls Select with a node and true, so a single search hit can carry the user off to a different template. Coming back means remembering the name and looking for it again. A short history inside the panel removes that work, and it belongs here because the panel owns the choice.

I record visits in SetTemplate rather than in the handler of the group tree. A tree reload and a search hit probably both end in SetTemplate, and by that point a failed load has already turned template into null. Calling RememberVisited only when template is not null therefore records only templates that were really set. It also runs before TemplateSelectedChange, so a subscriber that reacts to the event already finds the history up to date.

For the commands I take NavigationCommands.BrowseBack and NavigationCommands.BrowseForward from WPF. They bring their own gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, so the feature is usable as soon as the bindings exist and buttons can be attached to the same commands later. New commands next to MenuCommands would need a definition elsewhere and would say nothing that the framework commands do not already say. A focused text box handles Backspace itself, so typing should stay unaffected, though that deserves a quick manual check.

The history is a list of ids with an index for the last visited place. I prefer this to two stacks because deletion has to take an id out of the middle, and one list makes that a single removal plus an index correction. Each id is held once: choosing a template again moves it to the end. That bounds the list by the number of templates, and it means that removing an entry never leaves two equal neighbours, which would make a back step do nothing.

Take templates 5, 8 and 12 chosen in that order. Today, after 12 is set, the panel holds no sign of 5 or 8. With the history, the list is 5, 8, 12 and the index is 2. Browse back moves the index to 1 and selects 8; browse forward from there returns to 12. If the user picks 5 by hand while on 8, the entry 12 ahead is dropped, 5 moves to the end, the list becomes 8, 5 with index 1, and browse back leads to 8.

Reloading needs care, since the same template can pass through SetTemplate again and again after an object changes. RememberVisited returns at once when the id at the current index equals the incoming one, so a reload leaves both the list and the index alone. The same test covers stepping through the history: GoToVisited moves the index before it calls Select, and the visit that follows is recognised as already recorded. No separate flag is required for that.

There is also the state with no template, for example after the list has been reloaded with nothing chosen. In that state the sensible meaning of back is the template that was open last, not the one before it. BackIndex expresses this: with a template selected it is the index minus one, without one it is the index itself. Forward is always the place after the index, whichever state the panel is in.

Deletion is the case where a stale id is certain to arise, so cmdDelete_Executed forgets the id once DeleteTemplate succeeds and before LoadTmpList(null) runs, while TemplateSelected still gives the id. With 5, 8, 12 and the user on 8, deleting it leaves 5, 12 and an index of 0. After the reload nothing is chosen, so back opens 5 and forward opens 12. The reload itself is unchanged and still ends with no template.

A template can also disappear in other ways, or its tree can fail to load. GoToVisited compares TemplateSelected with the wanted id after Select; if they differ, it restores the old index and drops the entry. One key press then has no visible success, but the next goes on to another template. I considered looping until some entry opens and decided against it, because a database failure would then probably show one message after another.

The availability rule differs from the other commands. Stepping back changes no data, so I do not ask CanManage, and the forms that only pick a template gain the feature as well. TemplIsFixed does block it, since a form that fixes its template must not let a key press leave it. Two comments claim that every command depends on CanManage, one on the property and one in the Loaded handler. Both would become false, so I correct them together with the behaviour.

A test should pin down the order after choosing 5, 8, 12, going back and choosing 5; that reloading leaves the history alone; that deleting the middle entry keeps both neighbours reachable; and that neither command can execute with TemplIsFixed set or with an empty history. Back with nothing chosen should reopen the last template. By hand, I would check keyboard focus after a step taken from the object tree, because its items are replaced, and a lost focus might keep the next key press from reaching the panel.

@@ -107,8 +107,8 @@
         private bool IsEditor { get { return ReadyAddNewTemplate != null; } }
 
         /// <summary>
-        /// Every command's CanExecute and the groups button depend on this; a null UserAccess gives
-        /// false.
+        /// CanExecute of every command that changes templates or objects and the groups button
+        /// depend on this; a null UserAccess gives false.
         /// </summary>
         private bool CanManage
         {
@@ -232,6 +232,7 @@
             // Takes the node that LoadTemplateTree selected.
             NodeSelected = template != null ? template.TemplateTree.CurrentSelectNode as PMS_TemplateNode : null;
             ((TemplateSearchViewModel)templSearchPanel.DataContext).ClearSearchPanel();
+            if (template != null) RememberVisited(template.Id);
             // The event is not raised when the template is cleared.
             if (template != null && TemplateSelectedChange != null) TemplateSelectedChange();
         }
@@ -344,6 +345,52 @@
         }
         #endregion
 
+        #region History
+        /// <summary>Ids of the visited templates, each kept once, in the order they were chosen</summary>
+        readonly List<int> _visitedIds = new List<int>();
+
+        /// <summary>Place of the last visited template in _visitedIds; -1 when there is none</summary>
+        int _visitedIndex = -1;
+
+        /// <summary>
+        /// Place of the template to go back to, negative when there is none. With nothing chosen
+        /// it is the last visited template itself.
+        /// </summary>
+        int BackIndex { get { return TemplateSelected != null ? _visitedIndex - 1 : _visitedIndex; } }
+
+        void RememberVisited(int idTemplate)
+        {
+            // The same template is reloaded, or GoToVisited has already moved the index to it.
+            if (_visitedIndex >= 0 && _visitedIds[_visitedIndex] == idTemplate) return;
+            // A new choice drops the templates that could be reached by going forward.
+            _visitedIds.RemoveRange(_visitedIndex + 1, _visitedIds.Count - _visitedIndex - 1);
+            _visitedIds.Remove(idTemplate);
+            _visitedIds.Add(idTemplate);
+            _visitedIndex = _visitedIds.Count - 1;
+        }
+
+        void ForgetVisited(int idTemplate)
+        {
+            int index = _visitedIds.IndexOf(idTemplate);
+            if (index < 0) return;
+            _visitedIds.RemoveAt(index);
+            if (index <= _visitedIndex) _visitedIndex--;
+        }
+
+        void GoToVisited(int index)
+        {
+            int idTemplate = _visitedIds[index];
+            int oldIndex = _visitedIndex;
+            // Moved before the choice, so that RememberVisited does not take it for a new visit.
+            _visitedIndex = index;
+            Select(idTemplate);
+            if (TemplateSelected != null && TemplateSelected.Id == idTemplate) return;
+            // The template is no longer in the list or its tree was not loaded.
+            _visitedIndex = oldIndex;
+            ForgetVisited(idTemplate);
+        }
+        #endregion
+
         #region Settings
         /// <summary>Keeps the opened groups and the chosen template for the next opening</summary>
         public void SaveExpandedNodesForGroupsToSettings()
@@ -365,8 +412,8 @@
         #region Commands
         private void TemplListPan_Loaded(object sender, RoutedEventArgs e)
         {
-            // Outside editor mode the menu is hidden, and every command stays disabled through
-            // CanManage.
+            // Outside editor mode the menu is hidden, and every command except browsing back and
+            // forward stays disabled through CanManage.
             TemplMenu.Visibility = IsEditor ? Visibility.Visible : Visibility.Collapsed;
             BtnTemplateGroups.IsEnabled = CanManage;
             // These bindings are added on Loaded and cleared on Unloaded, so loading the control
@@ -378,11 +425,35 @@
             CommandBindings.Add(new CommandBinding(PMSMenuCommands.CopyFrom, cmdCopyFrom_Executed, cmdCopyFrom_CanExecute));
             CommandBindings.Add(new CommandBinding(PMSMenuCommands.CopyTo, cmdCopyTo_Executed, cmdNodeOfMainTemplate_CanExecute));
             CommandBindings.Add(new CommandBinding(MenuCommands.Move, cmdMove_Executed, cmdMove_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, cmdBack_Executed, cmdBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, cmdForward_Executed, cmdForward_CanExecute));
         }
 
         private void TemplListPan_Unloaded(object sender, RoutedEventArgs e)
         {
             CommandBindings.Clear();
+        }
+
+        private void cmdBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Browsing changes no data, so it does not need CanManage; a fixed template cannot be
+            // left.
+            e.CanExecute = !TemplIsFixed && BackIndex >= 0;
+        }
+
+        private void cmdBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToVisited(BackIndex);
+        }
+
+        private void cmdForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !TemplIsFixed && _visitedIndex + 1 < _visitedIds.Count;
+        }
+
+        private void cmdForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoToVisited(_visitedIndex + 1);
         }
 
         private void cmdAdd_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -445,7 +516,11 @@
             if (NodeSelected.IsHead && NodeSelected.IsNodeOfMainTemplate)
             {
                 if (TemplateManager.DeleteTemplate(TemplateSelected))
+                {
+                    // Done before the reload, which clears TemplateSelected.
+                    ForgetVisited(TemplateSelected.Id);
                     LoadTmpList(null);
+                }
             }
             else
             {
